The test head always serves the same three Dead Winter pages, so no test can show how the app behaves when a comic it already knows gains new pages between runs, which is what users meet whenever a strip updates. Tests need a way to publish further Dead Winter pages partway through, shaped like the existing ones, so that a later run of the app sees a longer comic.

Today `TestSites.Write` builds the Dead Winter site once, with fixed values. It writes a feed naming page 3, page 2 and page 1, newest first, and a page for each number from 1 to 3, each holding an image and the alt text "Alt text of page N". `Head` calls this only in its constructor, before it starts the sites server, and offers nothing to change the site afterwards. A test can run the app several times against one head, and the screen tests already do this to compare a first run with a second. But between those runs the comic never moves, so the path where the app finds pages it has not seen cannot be reached.

I want a small method on `Head` that republishes Dead Winter up to a given last page. Behind it, the Dead Winter part of `Write` moves into its own helper that takes the last page number. `Write` calls it with 3, so a fresh head serves exactly what it serves now. I build the feed from `Enumerable.Range(1, last).Reverse()`, which keeps the newest-first order. For 3 it gives the same three addresses in the same order as the literal list does today. Publishing 5 writes a feed naming pages 5, 4, 3, 2 and 1, and writes pages 1 to 5, the new ones with "Alt text of page 4" and "Alt text of page 5". I keep Dead Winter rather than Johnny Wander. Its pages stand alone with no prev and next links, so adding pages at the end does not mean rewriting the neighbours. The url comic would need its last page rewritten to gain a next link, and that is a larger helper than any test needs yet.

Republishing goes through the same `Page` helper and the same folder the server was given. A later run sees the new pages only if the sites server reads the folder on each request rather than caching it at `Start`. That is probably so, since it is handed a folder and not a set of pages, but it still has to be checked when the first test uses the method. Asking for fewer pages than exist rewrites the feed to the shorter list but leaves the later page files behind. That is harmless, because the app finds pages through the feed. A last page below 1 would produce an empty comic, which no catalogue entry can describe, so the method rejects it with `ArgumentOutOfRangeException` instead of writing a broken feed.

The summary on `TestSites` says Dead Winter sits at pages 1 to 3. That stays true for the starting state, but I extend it to say that more pages can be published. Nothing else about the head changes. `Run`, `Screens`, `Preferences` and the Johnny Wander pages keep their behaviour, so every current caller gets what it gets today.

A test built on this should run the app once, publish page 4, run again and check that the second run offers page 4 with its alt text. A second test should publish past the current page and confirm that the first run's reading position still holds.

@@ -50,6 +50,17 @@
         /// </summary>
         public string Run(params string[] commands) => Run((System.Collections.Generic.IEnumerable<string>)commands);
 
+        /// <summary>
+        /// Publishes Dead Winter pages 1 to the given last page, feed included, so that a later run
+        /// finds a comic that has updated since the one before.
+        /// </summary>
+        public void PublishDeadWinter(int last)
+        {
+            if (last < 1)
+                throw new ArgumentOutOfRangeException(nameof(last));
+            TestSites.WriteDeadWinter(SitesFolder, last);
+        }
+
         public string Run(System.Collections.Generic.IEnumerable<string> commands)
         {
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "App1.Console.dll"))
@@ -85,16 +96,15 @@
     }
 
     /// <summary>
-    /// Small comic sites for the head: Dead Winter, a number comic with alt text, at pages 1 to 3,
-    /// and Johnny Wander, a url comic, at comic/i to comic/iii, both as the catalogue names them.
+    /// Small comic sites for the head: Dead Winter, a number comic with alt text, at pages 1 to 3
+    /// until more are published, and Johnny Wander, a url comic, at comic/i to comic/iii, both as
+    /// the catalogue names them.
     /// </summary>
     static class TestSites
     {
         public static void Write(string folder)
         {
-            Page(folder, "deadwinter.cc/dwrss.xml", ServedComics.Rss("http://deadwinter.cc/page/3", "http://deadwinter.cc/page/2", "http://deadwinter.cc/page/1"));
-            for (int n = 1; n <= 3; n++)
-                Page(folder, $"deadwinter.cc/page/{n}", $"<img src=\"/static/page/strip/{n}.png\" title=\"Alt text of page {n}\" />");
+            WriteDeadWinter(folder, 3);
 
             string[] comics = { "i", "ii", "iii" };
             Page(folder, "www.johnnywander.com/rss.php", ServedComics.Rss(comics.Reverse().Select(c => $"http://www.johnnywander.com/comic/{c}").ToArray()));
@@ -102,6 +112,16 @@
                 Page(folder, $"www.johnnywander.com/comic/{comics[n]}",
                      (n > 0 ? $"<a class=\"cc-prev\" href=\"/comic/{comics[n - 1]}\">Prev</a>" : "") +
                      (n < 2 ? $"<a class=\"cc-next\" href=\"/comic/{comics[n + 1]}\">Next</a>" : ""));
+        }
+
+        /// <summary>
+        /// Writes Dead Winter's feed, newest first, and its pages 1 to the last one.
+        /// </summary>
+        public static void WriteDeadWinter(string folder, int last)
+        {
+            Page(folder, "deadwinter.cc/dwrss.xml", ServedComics.Rss(Enumerable.Range(1, last).Reverse().Select(n => $"http://deadwinter.cc/page/{n}").ToArray()));
+            for (int n = 1; n <= last; n++)
+                Page(folder, $"deadwinter.cc/page/{n}", $"<img src=\"/static/page/strip/{n}.png\" title=\"Alt text of page {n}\" />");
         }
 
         public static void Page(string folder, string address, string text)
